A rest written after "des" or "descanso" is always read as minutes. A coach who writes "des 45s" gets no rest at all. One who writes "des 90 seg" gets 5400 seconds instead of 90. Rest after the keyword should also accept an explicit seconds unit, attached or as the next word, so short rests can be written naturally. Values without a unit should keep meaning minutes.

In the keyword branch of TryParseRest, the token after "des"/"descanso" is read only as minutes. If it contains a colon and splits into two numbers, it becomes minutes * 60 + seconds. Otherwise a plain number is multiplied by 60. Anything else returns false. The token after the value is never looked at. So "des 90 seg" gives raw = "90" and seconds = 5400, a ninety-minute rest. "des 45s" fails double.TryParse on "45s", has no colon, and returns false, so the line is not treated as a rest at all. Both are common ways to write a short rest in seconds, and the first silently produces a wildly wrong value.

I want a seconds unit to take precedence over the minutes reading whenever it is present. The unit can be glued to the number ("45s", "45seg", "45segundos") or be the next part ("45 seg"). I could try to extend TryParseStepValue, but that function encodes paces as minutes * 100 + seconds and also serves step and "d" tokens. Changing it would ripple into pace parsing. The better fit is a small helper that only the keyword branch calls, run before the existing colon and minutes parsing. Unit-less input then follows exactly the old path.

The helper checks suffixes longest-first ("segundos", then "seg", then "s"). Otherwise "45segundos" would be matched by the bare "s" and leave "45segundo" to parse. It requires the raw token to be longer than the suffix, so a lone "s" is not read as an empty number. If a suffix matches but the remainder is not a number, for example "1:30s", the helper returns false and the old minutes parsing runs. That parsing still fails on such input, so the overall result is false as before. The separate unit word is only consulted when it actually exists at restIndex + 2. A following word such as "sets" is not a unit and changes nothing. A zero or negative value still returns false through the same seconds > 0 check the rest of the method uses.

With the change, "des 45s" and "descanso 45seg" give 45 seconds and return true. "des 90 seg" gives 90 instead of 5400. "des 2" still gives 120 and "des 1:30" still gives 90. The "d" token loop above is untouched, so "d1:30" keeps winning over the keyword as its summary says. Parsing keeps using the current culture, like the existing double.TryParse calls. The caller builds the rest preview row from the returned seconds, so those rows simply show the corrected duration.

Tests should pin the attached and separate unit forms, "45segundos" against the "s" suffix, the unit-less minutes cases, and "des 0s" returning false.

@@ -51,9 +51,16 @@
             return false;
         }
 
-        // The value after the keyword is in minutes: "2" is 120 s and "1:30" is 90 s. Input with
-        // more than one colon fails.
+        // The value after the keyword is in minutes: "2" is 120 s and "1:30" is 90 s, unless a
+        // seconds unit follows it, as in "45s", "45seg" or "45 seg". Input with more than one
+        // colon fails.
         var raw = parts[restIndex + 1].Trim();
+        var unitPart = restIndex + 2 < parts.Count ? parts[restIndex + 2] : null;
+        if (TryParseRestSeconds(raw, unitPart, out var explicitSeconds))
+        {
+            seconds = explicitSeconds;
+            return seconds > 0;
+        }
         if (raw.Contains(':'))
         {
             var split = raw.Split(':');
@@ -68,6 +75,32 @@
         {
             seconds = minutesOnly * 60;
             return seconds > 0;
+        }
+
+        return false;
+    }
+
+    // Longest first, so "45segundos" is not cut at the bare "s".
+    private static readonly string[] RestSecondsUnits = ["segundos", "seg", "s"];
+
+    /// <summary>
+    /// Reads a rest value given in seconds, either with the unit attached ("45s", "45seg") or as
+    /// the next part ("45 seg"). Returns false when no seconds unit is present.
+    /// </summary>
+    private static bool TryParseRestSeconds(string raw, string? nextPart, out double seconds)
+    {
+        seconds = 0;
+        foreach (var unit in RestSecondsUnits)
+        {
+            if (raw.Length > unit.Length && raw.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                return double.TryParse(raw[..^unit.Length], out seconds);
+            }
+        }
+
+        if (nextPart is not null && RestSecondsUnits.Contains(nextPart.Trim(), StringComparer.OrdinalIgnoreCase))
+        {
+            return double.TryParse(raw, out seconds);
         }
 
         return false;
